When saving a defect report goes wrong around its number or its collaudo link, the failure is either silent or hard to place. A new report can be stored with an empty number. A report left without an id after the save quietly clears the linked row instead of pointing it at the report. Numbering and link errors surface raw, with nothing saying which step or record was involved.

Such saves should stop with a clear Italian message naming the step and, for the link, the report and row. The original error must stay available as the cause. Successful saves, and reports with no collaudo link, must behave as today.

A save here has two steps of its own around the base save: a new report gets its number first, and the collaudo report row is updated afterwards. Both steps trust whatever they get. Neither checks the value it is about to use, and neither adds context when the call underneath throws.

The numbering step takes the result of SetProssimoNumero and copies NumeroCompleto straight into Entity.NumeroSegnalazione. If the result is null, the user gets a bare null reference error that says nothing about numbering. If NumeroCompleto is an empty string, nothing fails here at all: the report goes on to the base save with an empty number. That second case is worse, because the bad record probably only comes to light later, when someone looks for it by number.

The link step has a quieter problem. On delete it passes 0 as IdSegnalazioneDifetto, and otherwise it passes the entity's id. So 0 is the value that means no link. If the entity still holds 0 after a save that is not a delete, the statement is the same as the one used for unlinking, and the row loses its reference while the save looks successful.

Take a report with IdSegnalazioneDifetto 0, IdRapportoLink 12, IdRigaRapportoLink 3 and number SD-41. Under the present lines, row 3 of report 12 gets IdSegnalazioneDifetto = 0 and no one is told. Under the new lines the save stops with "Collegamento alla riga 3 del rapporto di collaudo 12 non riuscito per la segnalazione difetti SD-41 (id 0): la segnalazione non ha un identificativo dopo il salvataggio". With id 77 in place of 0, both versions run the same UPDATE with 77.

I make that check only when IdRapportoLink is not 0. A report that is not tied to a collaudo report probably carries 0 there, and for it the UPDATE has no row worth protecting. Failing such a save would be a new refusal with no benefit. I compare the id with exactly 0 rather than with anything below 1, because 0 is the one value that this statement gives a special meaning.

For numbering, I test the result before assigning it, so the entity never receives the empty value and the base save is not reached. With NumeroCompleto equal to "", today the entity gets "" and the save goes on; afterwards an exception says that no number was returned and that the report was not saved. With "SD-41" the assignment happens as before. NumeroCompleto is almost certainly a string, given its name and its use as the report's number, and the check relies on that.

Errors thrown by the calls themselves are a separate matter. A database error from the UPDATE concerns QLTRapportoCollaudoRighe, yet the user is saving a defect report, so the raw text gives little help. I catch around ExecuteCommand and around the numbering call, and raise an InvalidOperationException with the step named and the original passed as inner exception. I also append the original message, since a page that shows only the outer text would otherwise hide the real cause.

One catch around the whole of Update would be shorter, but it would also wrap failures of the base save, which are not about numbering or the link and which the base class may signal with types of its own. Keeping the catches at the two calls leaves those alone. Putting the text in Entity.MsgInfo instead of throwing is tempting as well, because it already carries an information message, but it would let a broken save finish as if it were fine.

The visible cost is the exception type. Code further up that catches a specific database exception from these two steps will now meet an InvalidOperationException and has to look at its inner exception. That handling still has to be checked, as does the assumption that an exception leaving Update rolls back the work done on db. The link check runs after the base save, so it depends on that rollback to avoid leaving a stored report behind. A failing UPDATE already depends on it in the same way today.

The link message is needed in two places, so it goes in a small private method that reads the report and row from the entity and takes the reason as a parameter. It says Scollegamento for a delete and Collegamento otherwise, because the same statement serves both. I leave one case alone: an UPDATE whose WHERE matches no row still changes nothing and raises nothing. Telling that apart would need a row count from ExecuteCommand, and I would have to confirm that it provides one.

Tests should pin down a null numbering result and an empty number, both stopping before the base save, and a numbering exception that arrives as the inner one with its text kept in the outer message. For the link, they should cover id 0 with a linked report, id 0 with IdRapportoLink 0 passing through, and a delete still sending 0 without complaint. A failing ExecuteCommand should be tried for both a delete and a normal save, to check the wording and the row named in the message.

@@ -3,7 +3,8 @@
  * serial-number handling flags onto the entity. On save, a new report first receives its next
  * document number, then the base save runs, and finally the linked collaudo report row is pointed
  * at this report, or unlinked on delete. The number and an info message are returned through the
- * data bag.
+ * data bag. A failure in the numbering or in the link stops the save with a message that names the
+ * step that failed and, for the link, the report and the row involved.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -45,6 +46,8 @@
 		/// Numbering has to run before the base save so that the saved report carries its number.
 		/// The report-row link runs afterwards, with whatever IdSegnalazioneDifetto the entity
 		/// holds once the save has run.
+		/// When either of these two steps fails, an InvalidOperationException describing the step is
+		/// raised; the error that caused it, if there is one, is its inner exception.
 		/// </summary>
 		protected override void Update(DataDB db) {
 			UpdateNumerazione(db);
@@ -63,6 +66,15 @@
 			// NumeroSegnalazione.
 			if (Entity.EntityState == CardEntityState.Added) {
 				NumerazioneDocumento numerazioneDocumento = SetProssimoNumero(db);
+
+				// A report without a number must not reach the base save: it would be stored and
+				// nobody would notice until it was searched by number.
+				if (numerazioneDocumento == null || string.IsNullOrEmpty(numerazioneDocumento.NumeroCompleto)) {
+					throw new System.InvalidOperationException(
+						"Numerazione della segnalazione difetti non riuscita: nessun numero restituito. " +
+						"La segnalazione non è stata salvata.");
+				}
+
 				Entity.NumeroSegnalazione = numerazioneDocumento.NumeroCompleto;
 			}
 		}
@@ -70,7 +82,13 @@
 		private NumerazioneDocumento SetProssimoNumero(DataDB db) {
 			// The next number comes from the numbering data layer, using the same db as the save,
 			// and NumeroCompleto of the result becomes the report's number.
-			return CreateDataLayer<NumerazioneSegnalazioneDifettiDataLayer>("NumerazioneSegnalazioneDifettiDataLayer").SetProssimoNumero(db, Entity);
+			try {
+				return CreateDataLayer<NumerazioneSegnalazioneDifettiDataLayer>("NumerazioneSegnalazioneDifettiDataLayer").SetProssimoNumero(db, Entity);
+			} catch (System.Exception ex) {
+				// The original text is kept in the message, for callers that show only the outer one.
+				throw new System.InvalidOperationException(
+					"Numerazione della segnalazione difetti non riuscita: " + ex.Message, ex);
+			}
 		}
 
 		protected virtual void UpdateRapportoCollaudo(DataDB db) {
@@ -82,6 +100,13 @@
 			if (Entity.EntityState == CardEntityState.Deleted) {
 				pars.Add(new DataParameter("IdSegnalazioneDifetto", DataType.Int, 0));
 			} else {
+				// An id of 0 would clear the link of the row instead of setting it, so it is refused
+				// when the report is linked to a collaudo report.
+				if (Entity.IdSegnalazioneDifetto == 0 && Entity.IdRapportoLink != 0) {
+					throw new System.InvalidOperationException(
+						GetMsgErroreRapporto("la segnalazione non ha un identificativo dopo il salvataggio"));
+				}
+
 				pars.Add(new DataParameter("IdSegnalazioneDifetto", DataType.Int, Entity.IdSegnalazioneDifetto));
 			}
 
@@ -93,7 +118,30 @@
 			sql.Append("SET IdSegnalazioneDifetto = @IdSegnalazioneDifetto ");
 			sql.Append("WHERE IdRapporto = @IdRapporto AND IdRiga = @IdRiga ");
 
-			db.ExecuteCommand(sql.ToString(), pars);
+			try {
+				db.ExecuteCommand(sql.ToString(), pars);
+			} catch (System.Exception ex) {
+				throw new System.InvalidOperationException(GetMsgErroreRapporto(ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed link or unlink of the collaudo report row, naming the row,
+		/// its report and this defect report, followed by the given reason.
+		/// </summary>
+		private string GetMsgErroreRapporto(string motivo) {
+			string operazione = Entity.EntityState == CardEntityState.Deleted
+				? "Scollegamento dalla"
+				: "Collegamento alla";
+
+			return string.Format(
+				"{0} riga {1} del rapporto di collaudo {2} non riuscito per la segnalazione difetti {3} (id {4}): {5}",
+				operazione,
+				Entity.IdRigaRapportoLink,
+				Entity.IdRapportoLink,
+				Entity.NumeroSegnalazione,
+				Entity.IdSegnalazioneDifetto,
+				motivo);
 		}
 	}
 }
